When a command parameter must match a regular expression, its key is matched case-sensitively, unlike a plain value lookup. A key typed in another case is silently ignored and the default used. A missing parameter without a default fails with an error about the regex call. Keys should match regardless of case, the first match winning, and a missing value should raise an ArgumentException naming the parameter.

GetRegexValidatedValue does its own key search with p.Key.Equals(argumentKey), and the comment above it admits that this differs from GetValue: "Name" does not find "name". The search yields nothing for a key in another case, so the ?? operator puts the default in its place. The value the user supplied is neither returned nor checked, and nothing says so. The second gap follows from the same expression. If no value is found and defaultValue is null, value stays null and goes straight into Regex.IsMatch, which throws ArgumentNullException about its own input argument and says nothing of the key that is missing.

For the first gap I call GetValue with the same key and default instead of adding a case-insensitive comparison to the local query. A second copy of the search is what allowed the two rules to differ, and correcting only the comparison would leave that copy in place. For the second gap I test for null before the pattern is applied and throw the same kind of ArgumentException, with the same InvalidArgumentValue resource, that a value failing the pattern already gets. Returning null would be the other option, but a method that promises a validated value should not hand back one that was never validated.

Take a parameter "name" with the value "abc", looked up as "Name" with the pattern "^[a-z]+$" and the default "x". Today the result is "x"; afterwards it is "abc". If the supplied value is "a1", today's result is still "x", whereas the new lines reject it with an ArgumentException. With no such parameter and a null default, today's ArgumentNullException from the regex call becomes an ArgumentException whose message is formatted with the key.

Two consequences deserve care. When a list holds both "name" and "Name", the exact match is chosen today, while the first of the two will win afterwards; that is the plain lookup's rule, and I accept it for consistency. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, but one that catches only the derived type for a missing value would no longer fire. I doubt that any caller relies on that, though it should be checked. A present parameter whose value is null still falls back to the default, and an empty string is not null, so it still goes to the pattern.

The summary has to state the key rule and the exception, and the comments that describe the old behaviour have to go. The remark about unanchored patterns remains true and stays. Tests should pin down a key in different case with a valid and an invalid value, two keys differing only in case, and a missing key both with a matching default and with a null one. The last should assert the exact exception type, since an assertion that accepts derived types would pass today as well.

@@ -44,6 +44,9 @@
         
         /// <summary>
         /// Gets the value associated with the specified argument key and validates it using the specified regular expression.
+        /// The key is matched ignoring case, and the first match wins when a key repeats.
+        /// An <see cref="ArgumentException"/> is thrown when the value does not match the expression, or when
+        /// the argument has no value and the default value is null.
         /// </summary>
         /// <param name="parameters">The add in parameters.</param>
         /// <param name="argumentKey">The argument key.</param>
@@ -52,13 +55,19 @@
         /// <returns>Returns the argument value.</returns>
         public static string GetRegexValidatedValue(this IList<ICommandParameter> parameters, string argumentKey, string regexPattern, string defaultValue)
         {
-            // Unlike GetValue, this key match is case-sensitive, so "Name" does not find "name".
-            var value = parameters.Where(p => p.Key.Equals(argumentKey))
-                .Select(p => p.Value).FirstOrDefault() ?? defaultValue;
+            // The lookup is left to GetValue so that both follow the same key rules: "Name" finds
+            // "name", and an absent key or a null Value falls back to defaultValue.
+            var value = GetValue(parameters, argumentKey, defaultValue);
 
-            // The pattern matches anywhere unless it is anchored, so "\d+" accepts "a1". An absent
-            // key with a null default leaves value null, and Regex.IsMatch then throws
-            // ArgumentNullException.
+            // With neither a value nor a default there is nothing to validate. Regex.IsMatch would
+            // throw ArgumentNullException about its own input, so report the argument key instead.
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, AddInViewsResources.InvalidArgumentValue, value, argumentKey));
+            }
+
+            // The pattern matches anywhere unless it is anchored, so "\d+" accepts "a1". The default
+            // value is validated in the same way as a supplied one.
             if (!Regex.IsMatch(value, regexPattern))
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, AddInViewsResources.InvalidArgumentValue, value, argumentKey));
